The condition that one Adm key is common to all nodes is spelled out twice in the location consolidation code, once when deciding whether to merge and again when labelling the group, and the merge version is a hard-to-read tangle of negations. State it once and make the merge condition readable, with grouping results and labels unchanged.

NearbyCompatible opens with a compound negative: the first node's Adm is null or some node differs from it, and also some node is not ambiguous or there is no common candidate. It builds first.Concat(second) three times along the way. Rule then asks the same Adm question in positive form, a null check plus group.All, before it answers "ADM". These two places have to agree: if someone tightens one and forgets the other, groups merged on a shared key would get the wrong label, and nothing would fail to compile.

I want one private helper, SharesAdm, that takes a sequence of nodes and says whether the first has a non-null Adm and all the others equal it. Rule calls it on the group and NearbyCompatible on the concatenation. The merge guard then reads as two permitted reasons: a shared Adm, or all nodes ambiguous with something in common. I considered copying both lists into a new one, but this test runs per pair of groups, and the lazy Concat keeps today's early stop at the first mismatch without a copy. Enumerating it more than once is harmless because both sources are plain lists.

The null check must stay inside the helper. Without it, nodes that all have a null Adm would count as sharing one. The helper uses First(), so it needs a non-empty sequence; the present code already relies on that through first[0]. The distance test over every cross pair stays last and as it is.

Take first holding ADM:1 and second holding ADM:1. Today the first half of the guard is false, so control reaches the Near check; with the helper, SharesAdm is true and the same happens. With ADM:1 against ADM:2 and nodes that are not ambiguous, both forms return false before any distance is measured. Tests should pin those two cases, plus ambiguous nodes with null Adm and a common candidate, which must still merge when near and be labelled "AMBIGUOUS" if their coordinates differ.

@@ -195,11 +195,9 @@
     /// </summary>
     private static bool NearbyCompatible(List<Node> first, List<Node> second)
     {
-        var reference = first[0];
-        if ((reference.Adm == null ||
-             !first.Concat(second).All(x => x.Adm == reference.Adm)) &&
-            (!first.Concat(second).All(x => x.Ambiguous) ||
-             !Common(first.Concat(second))))
+        var combined = first.Concat(second);
+        if (!SharesAdm(combined) &&
+            !(combined.All(x => x.Ambiguous) && Common(combined)))
         {
             return false;
         }
@@ -210,6 +208,16 @@
     }
 
     /// <summary>
+    /// True when the first node has an Adm key and every node carries that same key; nodes that all
+    /// lack one do not count as sharing it. The sequence must not be empty.
+    /// </summary>
+    private static bool SharesAdm(IEnumerable<Node> nodes)
+    {
+        var adm = nodes.First().Adm;
+        return adm != null && nodes.All(x => x.Adm == adm);
+    }
+
+    /// <summary>
     /// Checks run in order and the first match wins, so a known bucket stays KNOWN even with
     /// identical coordinates. Coordinate and proximity groups never hold known matches, so they
     /// resolve to SINGLE, EXACT, ADM or AMBIGUOUS.
@@ -242,7 +250,7 @@
             return "EXACT";
         }
 
-        if (reference.Adm != null && group.All(x => x.Adm == reference.Adm))
+        if (SharesAdm(group))
         {
             return "ADM";
         }
